The option picker can only be worked from the keyboard as far as the first match. Enter always takes the top entry, so choosing the second or tenth means typing more of its name or reaching for the mouse. Let Up, Down, Page Up and Page Down move a clearly visible mark through the matches, in both the plain list and the card layout. Keep the marked entry in view, and have Enter choose it. With nothing marked, or after the search or tag changes, Enter should still take the first match. The hint line should say what Enter will do. The item browser stays as it is.

The picker takes keyboard input in one useful way today. On a KeyDown of Return or KeypadEnter it asks OptionMatches for the filtered list and calls Pick(quick[0]), and a second check further down does the same with matches[0]. Nothing in either place records a position in the list, so the keyboard has no way to say "the next one". That missing position is the cause, not the Enter handling itself.

Take matches holding the options 4, 9 and 12 in that order. Under the present lines Enter picks 4, whatever was pressed before it. To reach 9 I have to type something that excludes 4, which is awkward when the names share a prefix, or click. With the new lines and no search or tag, if none of the three is the current option, one Down marks 4, a second marks 9, and Enter then picks 9. Enter on its own still picks 4.

The first decision is what to remember. A row number in the match list looks natural, but the list changes under it: starring an entry is meant to keep it at the top, so rows move. I store the option's own index in optionKeyRow instead, with -1 for nothing marked. The row is found again with IndexOf when needed, and the mark follows the option if a star click reorders the list.

The second decision is when the mark should go away. If I type after marking something, I expect Enter to return to the top match, because that is how the search has always worked. Resetting beside the search field and at every tag button would scatter one rule over several places. KeyRowSync runs at the start of each pass and compares optionSearch and optionTag with the values it last saw, clearing the mark when either differs. It runs before any key is handled, so an Enter can never act on a mark made under an older filter.

Closing needs its own reset. The same picker can be reopened with the same blank search and no tag, and the filter comparison alone would then let an old mark survive into the new list. CloseOptionPicker already clears the title and the callbacks, so the mark is cleared there as well. As far as I know, an open picker is closed through that method before another one replaces it, so this should cover switching between pickers too, though the openers still deserve a quick check.

Where the first key press starts matters, because a picker opened on a current option scrolls to it. Starting at the top would throw the view away from what the user is looking at. So while there is no search and no tag, the first press steps from optionCurrent if it is in the list. Once a filter is active, or when the current option is not among the matches, the first press of any of the four keys marks the first match, the same one Enter would have taken.

Movement is clamped at both ends and does not wrap. Up and Down move by one, the page keys by ten. With three matches and the second marked, Page Down gives 1 + 10, clamped to 2, so the last match is marked. Wrapping would make a held key spin through a long list, and a stop at the end is easier to read.

The keys have to be read before the search field is drawn, for the same reason the existing comment gives for Enter: a focused field swallows key presses. KeyRowMove therefore sits in front of the Enter check and uses the event once it has a match to act on. The visible cost is that Up and Down no longer move the caret inside the search text while there are matches. With an empty match list the event is left alone, just as Enter leaves it. I deliberately do not take Home and End, since they are useful for editing the text.

A mark that leaves the view is worthless, so each move asks for its row to be revealed on the next draw. In the plain list the rows are 44 apart and 38 high. With the current option at row 30 and a view 600 high, the opening scroll is 30 * 44 - 240 = 1080, which shows 1080 to 1680. Down to row 31 covers 1364 to 1402 and needs no scroll. Row 38 ends at 1710, so the scroll becomes 1110. Reusing the 40% placement of the opening scroll would make the list jump on every press, so I move it only as far as the row requires.

The cards have variable heights, so their positions come from the measuring loop that already adds up y. I note y before the optional 40-high group heading is added and reveal from there to the bottom of the card. That way, going up to the first card of a group also brings its heading back into view. The bottom is y - 6, because the card button itself is drawn at rowH - 6. The drawing loop's heights are untouched, so the two passes stay in step.

The mark must not be confused with the current option, which already uses the active button look. The two can also fall on the same row. Rather than another button style, I draw a thin coloured frame over the finished button, which works on an ordinary row, a highlighted row and a wrapped card alike. It covers only the option button's rectangle, and a box takes no clicks, so the mouse behaves as before.

The second Enter check only sees a key that the first one did not use, and with any matches the first one returns. I still route it through KeyRowChoice so that the two places cannot disagree later. The hint line changes with them, because "Enter picks the first match" would be false while something is marked. It now says "click or arrows to choose" and names either the first match or the marked one, which keeps it close to its present length.

The item browser is outside this change: DrawOptionPicker hands over to DrawOptionBrowser and returns before any of the new code runs. Choosing still goes through Pick, so the callbacks see an ordinary option index from the match list. One thing I want to check by hand is MC_Pad, which probably has its own navigation for the controller; if it also listens to the arrow keys, the used event should keep the two from moving together, but that needs confirming.

Tests should pin down that Enter with no mark returns the first match, that two Downs on an unfiltered list with no current option return the second, and that changing the search or the tag drops the mark. They should also cover both clamped ends, an empty match list, and a close followed by reopening the same title. For the layouts, I would check by eye that a held Down keeps the frame in view in the plain list and in grouped cards.

@@ -24,6 +24,8 @@
         // nothing is saved when no picker is open.
         if (optionTitle != null) savedScroll[optionTitle] = optionScroll;
         optionTitle = null; optionPicked = null; optionCancelled = null;
+        // The keyboard mark belongs to one opening only, even when the same title opens again.
+        optionKeyRow = -1; keyRowPending = false;
         obIcon = null; obChipsOverride = null; obClassic = null; obModel = null;
         // Re-enables the EventSystem that OpenItemBrowser disabled and forgets it, so a second
         // close does not touch it.
@@ -69,12 +71,16 @@
     }
     internal void DrawOptionPicker(float width) {
         if (obModel != null) { DrawOptionBrowser(width); return; }  // the classic option state's browser
-        // Enter triggers the top match - EVERY Enter, wherever the cursor is, before the
+        var ev = Event.current;
+        // The arrow and page keys move the mark. Like Enter below, they are read before the
         // search field swallows the keypress.
-        var ev = Event.current;
+        KeyRowSync();
+        if (ev.type == EventType.KeyDown) KeyRowMove(ev);
+        // Enter triggers the marked match, or the top one while nothing is marked - EVERY Enter,
+        // wherever the cursor is.
         if (ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter)) {
             var quick = OptionMatches();
-            if (quick.Count > 0) { ev.Use(); Pick(quick[0]); return; }
+            if (quick.Count > 0) { ev.Use(); Pick(KeyRowChoice(quick)); return; }
         }
         MC_Pad.Layer(3);
         MC_Pad.Back(CancelOptionPicker);
@@ -102,7 +108,7 @@
         var matches = OptionMatches();
 
         if (ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter))
-            { if (matches.Count > 0) { Pick(matches[0]); return; } }
+            { if (matches.Count > 0) { Pick(KeyRowChoice(matches)); return; } }
 
         float y = panel.y + 104;
         var chips = OptionChips();
@@ -121,7 +127,9 @@
             // Matches are fetched again because a chip click above may have changed optionTag.
             matches = OptionMatches();
         }
-        GUI.Label(new Rect(panel.x + 24, y, w - 48, 26), matches.Count + " of " + optionList.Length + "  -  click to choose, the star keeps it at the top, Enter picks the first match, Esc cancels", uiSmallLabel());
+        // The hint names the entry that Enter would take right now.
+        string enterHint = matches.Contains(optionKeyRow) ? "the marked one" : "the first match";
+        GUI.Label(new Rect(panel.x + 24, y, w - 48, 26), matches.Count + " of " + optionList.Length + "  -  click or arrows to choose, the star keeps it at the top, Enter picks " + enterHint + ", Esc cancels", uiSmallLabel());
         var view = new Rect(panel.x + 24, y + 32, w - 48, panel.yMax - y - 56);
 
         // Categories or descriptions switch to the card layout, which has variable row heights.
@@ -134,6 +142,10 @@
             // 600-high view gives 1320 - 240 = 1080. A current item that was filtered out gives
             // index -1 and scrolls to the top.
             optionScroll = new Vector2(0, Mathf.Max(0, idx * 44f - view.height * 0.4f));
+        }
+        if (keyRowPending) {
+            int at = matches.IndexOf(optionKeyRow);
+            if (at >= 0) KeyRowReveal(at * 44f, at * 44f + 38f, view.height);
         }
         optionScroll = MC_Pad.BeginScroll(view, optionScroll, new Rect(0, 0, view.width - ToolGroupGap, matches.Count * 44f));
         // Only the visible rows are drawn, plus two above and a few below. For example, scroll 880
@@ -148,6 +160,8 @@
             if (i == optionCurrent) MC_Pad.NextPrefer();
             // EndScroll runs before Pick and the return, so every BeginScroll is matched.
             if (MC_Pad.Button(new Rect(0, k * 44f, view.width - 26 - 56, 38), (Favourites(optionTitle).Contains(optionList[i]) ? "* " : "") + optionList[i], i == optionCurrent ? uiButtonActive : uiButton)) { MC_Pad.EndScroll(); Pick(i); return; }
+            // Drawn after the button so the frame lies on top of it.
+            if (i == optionKeyRow) KeyRowMark(new Rect(0, k * 44f, view.width - 26 - 56, 38));
         }
         MC_Pad.EndScroll();
     }
@@ -167,11 +181,15 @@
         float y = 0; float scrollTarget = -1; string lastCat = null;
         foreach (var index in matches) {
             string cat = favs.Contains(optionList[index]) ? "Favourites" : (optionCats != null && index < optionCats.Length ? optionCats[index] : "");
+            float rowTop = y;
             // A header of 40 is added each time the category differs from the previous row's,
             // unless the category is empty.
             if (grouped && cat != lastCat) { lastCat = cat; if (!string.IsNullOrEmpty(lastCat)) y += 40; }
             if (index == optionCurrent) scrollTarget = y;
             y += RichRowHeight(RichLabel(index, false), contentW);
+            // rowTop lies above the header, so marking the first card of a group shows its
+            // header too.
+            if (keyRowPending && index == optionKeyRow) KeyRowReveal(rowTop, y - 6, view.height);
         }
         // With no current row among the matches, scrollTarget stays -1 and the scroll is left
         // alone.
@@ -195,6 +213,7 @@
             if (StarButton(new Rect(0, ty, view.width - 26, rowH - 6), index)) { ty += rowH; continue; }
             if (current) MC_Pad.NextPrefer();
             if (MC_Pad.Button(new Rect(0, ty, contentW, rowH - 6), label, rs)) { MC_Pad.EndScroll(); Pick(index); return; }
+            if (index == optionKeyRow) KeyRowMark(new Rect(0, ty, contentW, rowH - 6));
             ty += rowH;
         }
         MC_Pad.EndScroll();
@@ -224,6 +243,77 @@
         }
         return height;
     }
+
+    // The option marked with the arrow keys, as an index into optionList, or -1 for none. The
+    // option is kept rather than its row, so the mark follows it when a star reorders the list.
+    int optionKeyRow = -1;
+    // Set by a key move until the next draw has scrolled the marked row into view.
+    bool keyRowPending;
+    // The search and tag the mark was made under.
+    string keyRowSearch, keyRowTag;
+    GUIStyle keyRowStyle;
+    // Rows that Page Up and Page Down move by.
+    const int KeyPageRows = 10;
+
+    // Drops the mark once the search or the tag has changed, so after typing Enter is back on
+    // the first match.
+    void KeyRowSync() {
+        if (keyRowSearch == optionSearch && keyRowTag == optionTag) return;
+        keyRowSearch = optionSearch; keyRowTag = optionTag;
+        optionKeyRow = -1; keyRowPending = false;
+    }
+
+    // Moves the mark for an arrow or page key and uses the event; any other key is left alone.
+    void KeyRowMove(Event ev) {
+        int step;
+        switch (ev.keyCode) {
+            case KeyCode.DownArrow: step = 1; break;
+            case KeyCode.UpArrow: step = -1; break;
+            case KeyCode.PageDown: step = KeyPageRows; break;
+            case KeyCode.PageUp: step = -KeyPageRows; break;
+            default: return;
+        }
+        var matches = OptionMatches();
+        if (matches.Count == 0) return;
+        ev.Use();
+        int at = matches.IndexOf(optionKeyRow);
+        // An unfiltered list opens at the current option, so the first press steps on from there.
+        if (at < 0 && string.IsNullOrEmpty(optionSearch) && optionTag == null) at = matches.IndexOf(optionCurrent);
+        // Otherwise the first press marks the first match, whichever key it was. The mark stops
+        // at both ends of the list.
+        int next = at < 0 ? 0 : Mathf.Clamp(at + step, 0, matches.Count - 1);
+        optionKeyRow = matches[next];
+        keyRowPending = true;
+    }
+
+    // What Enter picks: the marked option while it is listed, else the first match. The list
+    // must not be empty.
+    int KeyRowChoice(List<int> matches) { return matches.Contains(optionKeyRow) ? optionKeyRow : matches[0]; }
+
+    // Scrolls only as far as needed to show the range from top to bottom. A range taller than
+    // the view is shown from its top.
+    void KeyRowReveal(float top, float bottom, float viewHeight) {
+        keyRowPending = false;
+        float y = optionScroll.y;
+        if (top < y) y = top;
+        else if (bottom > y + viewHeight) y = Mathf.Min(top, bottom - viewHeight);
+        optionScroll = new Vector2(0, y);
+    }
+
+    // A thin frame over the row, so the mark also shows on the highlighted current option.
+    void KeyRowMark(Rect row) {
+        const float t = 3f;
+        var style = uiKeyRow();
+        GUI.Box(new Rect(row.x, row.y, row.width, t), GUIContent.none, style);
+        GUI.Box(new Rect(row.x, row.yMax - t, row.width, t), GUIContent.none, style);
+        GUI.Box(new Rect(row.x, row.y, t, row.height), GUIContent.none, style);
+        GUI.Box(new Rect(row.xMax - t, row.y, t, row.height), GUIContent.none, style);
+    }
+
+    /// <summary>
+    /// Built once: the solid amber fill of the keyboard mark's frame.
+    /// </summary>
+    internal GUIStyle uiKeyRow() { if (keyRowStyle == null) { keyRowStyle = new GUIStyle(); keyRowStyle.normal.background = Solid(new Color(1.00f, 0.75f, 0.20f, 1.00f)); } return keyRowStyle; }
 
     internal void Pick(int index) {
         var picked = optionPicked;
